The packing code for this payload spells out the same four-byte big-endian write by hand for the length prefix, dspToken and rate. One mistyped shift would silently corrupt a field. State that byte order once, keeping the packed bytes and the index advance exactly as today.

The private PackWireBytes overload emits three 32-bit values, and each takes four statements that differ only in the shift: 24, 16, 8, 0. That makes twelve nearly identical lines whose real content is just an order: __structSize, then dspToken, then rate. The layout of the record is hard to see among the shifts, and a slip in one of them, say 16 typed twice, would still compile and produce a wrong value on the wire.

I want the byte order written in one private static helper that takes the destination, the index by reference and a UInt32. The packing method then reads as three calls in wire order. BinaryPrimitives from the standard library could do the write, but it works on a span and does not move an index, so each call would need a slice and a separate increment. It also checks the room for all four bytes up front, which changes what happens with a short destination. Keeping the existing indexed writes inside the helper avoids both.

__structSize is an int while the two fields are UInt32, so the length needs a cast at its call. For a size of 12 both forms give 00 00 00 0C. With dspToken 0x01020304 and rate 1000, the present lines write 01 02 03 04 and then 00 00 03 E8, and the three calls write the same bytes in the same order. In both cases __index ends twelve higher than it started.

The short destination is the edge worth keeping. With a six-byte array and __index at 0, the present code fills all six bytes, then throws IndexOutOfRangeException on the third byte of dspToken, leaving __index at 7. Because the helper still writes byte by byte through the same reference, it does exactly that too. A test should pin the full twelve bytes for distinct field values, and should pack at a nonzero starting index to confirm both the placement and the final index. No signature that callers use has to change.

@@ -166,23 +166,24 @@
             PackWireBytes(__destination, ref __index, WireByteSize);
         }
         /// <summary>
+        /// Writes one value as four big-endian bytes and moves __index past them.
+        /// </summary>
+        private static void WriteUInt32(byte[] __destination, ref int __index, UInt32 __value)
+        {
+            __destination[__index++] = (byte)((__value) >> 24);
+            __destination[__index++] = (byte)((__value) >> 16);
+            __destination[__index++] = (byte)((__value) >> 8);
+            __destination[__index++] = (byte)((__value) >> 0);
+        }
+        /// <summary>
         /// The destination must have WireByteSize bytes free from __index. No bounds check is done
         /// beyond the array's own indexing.
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)((__structSize) >> 24);
-            __destination[__index++] = (byte)((__structSize) >> 16);
-            __destination[__index++] = (byte)((__structSize) >> 8);
-            __destination[__index++] = (byte)((__structSize) >> 0);
-            __destination[__index++] = (byte)((dspToken) >> 24);
-            __destination[__index++] = (byte)((dspToken) >> 16);
-            __destination[__index++] = (byte)((dspToken) >> 8);
-            __destination[__index++] = (byte)((dspToken) >> 0);
-            __destination[__index++] = (byte)((rate) >> 24);
-            __destination[__index++] = (byte)((rate) >> 16);
-            __destination[__index++] = (byte)((rate) >> 8);
-            __destination[__index++] = (byte)((rate) >> 0);
+            WriteUInt32(__destination, ref __index, (UInt32)__structSize);
+            WriteUInt32(__destination, ref __index, dspToken);
+            WriteUInt32(__destination, ref __index, rate);
         }
         /// <summary>
         /// Serializes this instance according to the json protocol.
